Hide tags work only halfway for things that move. When a tag becomes hidden on a tile, map objects there are revisited, but units, carts and citizens carrying the tag stay visible. One that is added while its tile is hidden is skipped and never appears, even after the tag is lifted. Hiding a tag should also hide the units, carts and citizens standing on that tile, and they should come back once no hide tag applies where they stand, including after they walk away. Walking into an already hidden tile may stay as it is.

The gap is in how the two entry points treat hide tags. EntityAdded asks IsShouldHideByTags for every kind of entity and returns early when the answer is yes, so a unit or a cart can be suppressed just like a map object. HideTagsChanged, which is meant to undo that, only loops over map.ObjectsManager.GetObjectsInTile(pos), and its comment says outright that units, carts and citizens are not affected. The suppressing side covers everything and the restoring side covers only map objects.

Take a unit tagged "guard" whose center is on tile (4, 7), and suppose "guard" is already hidden there when the unit is added. Today EntityAdded returns and nothing remembers the unit. When the tag is lifted, HideTagsChanged looks at the map objects on (4, 7), does not meet the unit, and the unit stays invisible. With the change the unit goes into a set called hiddenByTags, and the next Simulate call finds that IsShouldHideByTags is false for it and displays it.

The reverse case is the same unit already visible on (4, 7) when "guard" becomes hidden there. Today it remains on screen because the loop never reaches it. Afterwards HideTagsChanged first hides every displayed non-map-object whose Tags contain "guard" and whose center tile equals (4, 7), and records each one. A unit on (4, 8), or one on (4, 7) without that tag, is left alone.

The obvious alternative is to repeat the existing loop over the units and the carts and show or hide them by tile, as is done for map objects. That is not enough, because these entities move. If the guard is hidden on (4, 7) and then walks to (4, 8), lifting the tag on (4, 7) no longer finds it there, and until then it is an invisible unit on an open tile. That would be worse than the present behaviour, so restoring cannot depend on the tile named in the event.

For that reason I restore from Simulate, which MapScript already calls with its delta and unscaled time. It goes through the remembered entities and asks the same question EntityAdded asks, using the current center position. Lifting the tag and walking away then become one case. It also probably settles entities carrying two hidden tags, since the call receives the whole Tags value and not just the tag that changed. The price is that a moving entity returns on the next Simulate call and not inside the event itself, which I find acceptable.

Cost matters in a per-frame method. With nothing hidden, the new method returns on a zero count before it allocates anything. With entities hidden, it does one tag lookup per hidden entity and builds a small list. I do not check every displayed unit each frame for having entered a hidden tile. That is a separate behaviour with a wider cost, and the request leaves it as it is.

For the hiding side I use the keys of entityToDisplay and not the separate unit and cart collections. It holds an entry exactly for entities that are shown, so it includes citizens without needing a way to enumerate them from elsewhere. Map objects are filtered out because the existing loop handles them. Both new methods copy their selection to a list first, since hiding and showing change the collections being read. I compare tiles with Equals, which relies on GridPosition having value equality; that is probably so for a grid coordinate, but it should be confirmed.

The set must not outlive the entities in it. A unit that dies while hidden has to be dropped, or a later tag change would bring back a display for something no longer on the map. EntityRemoved therefore removes the entity from the set before it calls HideEntity. The restoring method also skips anything that already has an entry in entityToDisplay, so an entity that kept its visual for some reason is not displayed twice.

Hiding and showing go through the existing HideEntity and DisplayEntity, so moving entities follow the same route as when they are removed from and added to the map. Anything tied to the visual, such as a selection marker on a unit, probably ends when the unit is hidden and is worth checking by hand. I also assume that CenterPosition follows a cart or citizen as it moves; if it does not, they are judged by the tile it reports. Three comments, on Simulate, in EntityAdded and in HideTagsChanged, would become untrue and need new wording.

A test should pin down four things: a tagged unit added on a hidden tile appears after the tag is lifted and Simulate runs; a visible tagged unit disappears when its tile is hidden, while an untagged neighbour stays; a hidden unit that moves to an open tile reappears without any further tag event; and a unit removed while hidden does not come back when the tag is lifted. Map objects should still be shown and hidden within the event itself.

@@ -46,6 +46,13 @@
         /// </summary>
         protected Dictionary<IDisplayedEntity, IDisplayInstance> entityToDisplay =
             new Dictionary<IDisplayedEntity, IDisplayInstance>();
+
+        /// <summary>
+        /// Units, carts and citizens that are on the map but not shown because of a hide tag. They
+        /// can move to another tile while hidden, so Simulate checks them again at their current
+        /// position. Map objects are not kept here, HideTagsChanged finds them by tile.
+        /// </summary>
+        protected HashSet<IDisplayedEntity> hiddenByTags = new HashSet<IDisplayedEntity>();
 
         /// <summary>
         /// Reverse of entityToDisplay, used to find the owning entity when only a display instance
@@ -126,11 +133,12 @@
         }
 
         /// <summary>
-        /// Only the two connected managers need per-frame updates. Both are created in Initialize,
-        /// which therefore has to run first.
+        /// Shows moving entities that no hide tag applies to any more and updates the two connected
+        /// managers. Both managers are created in Initialize, which therefore has to run first.
         /// </summary>
         public void Simulate(float deltaTime, float unscaledTime)
         {
+            ShowEntitiesNoLongerHidden();
             RoadsDisplayManager.Simulate(deltaTime, unscaledTime);
             WallDisplayManager.Simulate(deltaTime, unscaledTime);
         }
@@ -215,10 +223,15 @@
 
         protected void EntityAdded(IDisplayedEntity entity)
         {
-            // Entities whose tags are hidden on their center tile are skipped. HideTagsChanged can
-            // show them later when the tag is lifted on that tile.
+            // Entities whose tags are hidden on their center tile are skipped. Map objects can be
+            // shown later by HideTagsChanged, all others by Simulate once no hide tag applies.
             if (map.HideDisplayByTagsManager.IsShouldHideByTags(entity.Tags, entity.CenterPosition.ToGridPosition()))
             {
+                if (!(entity is MapObject))
+                {
+                    hiddenByTags.Add(entity);
+                }
+
                 return;
             }
 
@@ -227,6 +240,8 @@
 
         protected void EntityRemoved(IDisplayedEntity entity)
         {
+            // An entity removed while hidden must not be shown again when the tag is lifted.
+            hiddenByTags.Remove(entity);
             HideEntity(entity);
         }
 
@@ -529,10 +544,46 @@
             return mat;
         }
 
+        protected void HideMovingEntities(string tag, GridPosition pos)
+        {
+            // The selection is copied first, because HideEntity changes entityToDisplay.
+            List<IDisplayedEntity> entities = entityToDisplay.Keys
+                .Where(entity => !(entity is MapObject) && entity.Tags?.Contains(tag) == true &&
+                                 entity.CenterPosition.ToGridPosition().Equals(pos))
+                .ToList();
+            foreach (var entity in entities)
+            {
+                HideEntity(entity);
+                hiddenByTags.Add(entity);
+            }
+        }
+
+        protected void ShowEntitiesNoLongerHidden()
+        {
+            if (hiddenByTags.Count == 0) return;
+
+            List<IDisplayedEntity> entities = hiddenByTags
+                .Where(entity => !map.HideDisplayByTagsManager.IsShouldHideByTags(entity.Tags,
+                    entity.CenterPosition.ToGridPosition()))
+                .ToList();
+            foreach (var entity in entities)
+            {
+                hiddenByTags.Remove(entity);
+                if (entityToDisplay.ContainsKey(entity)) continue;
+                DisplayEntity(entity);
+            }
+        }
+
         protected void HideTagsChanged(string tag, GridPosition pos, bool isHidden)
         {
-            // Only map objects on the given tile are revisited. Units, carts and citizens are not
-            // affected by tag changes here.
+            // Units, carts and citizens are only hidden here. Simulate shows them again, because
+            // they can also leave the hidden tile on their own.
+            if (isHidden)
+            {
+                HideMovingEntities(tag, pos);
+            }
+
+            // Map objects on the given tile are both hidden and shown here.
             foreach (var entity in map.ObjectsManager.GetObjectsInTile(pos))
             {
                 // Entities with a null Tags list are not skipped, because null == false is false.
